The entrance animation of the PvP grid assumes that every cell present when Open is called will finish its slide. A cell that is already dead, or that dies while the entrance runs, is inactive and may never finish, so IsOpening can stay true for good. Calling Open again while cells are still sliding leaves two entrances running at once, and the older one can clear IsOpening too early. Dead cells should take no part in the entrance, and a second Open should cleanly start over. IsOpening should describe the latest entrance only.

IsOpening is the only thing the rest of the battle screen learns about the entrance. BattlePvpHudPanel checks it on a BattleCharaPvpGrid, most likely to hold something back until the cells have arrived. A flag that never falls, or falls too soon, is therefore worse than a cosmetic glitch. I want its end to depend on cells that can really finish.

Today OpenAnime takes whatever GetCharaButtonList returns, stores the size in toFinishCount, and counts slide callbacks in finishedCount. The last loop waits until the two are equal. Nothing between those points asks whether a cell is still active, and nothing lowers the expected number once it is set.

That clashes with what this same class does on death: OnDeadFinished deactivates the cell. SlideIn probably drives tweens on the slide root, and a component under an inactive object gets no updates, so its finish callback does not arrive. Take four cells with one dead before Open. toFinishCount is 4, finishedCount probably stops at 3, and the coroutine yields every frame without reaching isOpening = false. A death in the middle of a slide ends the same way.

With the new behaviour the same input leaves the dead cell out from the start. Three cells are made transparent and slid in, their starts fall within about 0.21 s at the longest span of 0.07 s, and the flag drops when those three have finished. If all four are dead, both loops are skipped and IsOpening goes false at once, just as an empty list behaves today.

The second fault is about calling Open twice. Each call starts its own coroutine with its own counter, and both write the one isOpening field. If the second call comes 0.1 s after the first, the first coroutine can reach its end and write false while the second still has slides running. It also goes on starting slides on cells that the second one is handling.

For this I give every Open a serial number and pass it to the coroutine. After each wait the coroutine compares its number with the current one and leaves if it has been replaced, without touching the flag. In the 0.1 s example the first run wakes from its wait, sees that its number is old and ends, so only the second run can clear isOpening. I prefer this to StopCoroutine because slide callbacks outlive the coroutine that asked for them, so they need the same comparison anyway.

Ignoring a second Open while isOpening is true would be shorter, but it is risky. Deactivating the whole grid halfway through stops the coroutine and leaves the flag set, and a later Open would then be refused forever. Starting over recovers from that state. While the grid stays hidden the flag still reads true, as it does now; I leave that alone, because the cure would probably be an OnDisable here, and whether the base class already has one has to be checked first.

Starting over raises the matter of cells caught halfway. If SlideIn takes the current position as its goal, a second slide begun from a shifted position would leave the cell slightly off its place. So I note the local position of the slide root just before each slide begins, and put it back if the slide is cut short. The note is discarded when the slide finishes, so no old position is reused after the grid has laid itself out again.

The same record can replace the counters. A slide root is in the dictionary exactly while its slide is running, so the entrance is over when all cells have been started and the dictionary is empty. A death only needs to remove one entry, with no expected total to correct and no danger of counting a cell twice when a late callback arrives.

Cutting a slide short also disables the NGUI tweeners on the slide root; otherwise an old slide would go on writing position and transparency while the cell waits for its new turn. That fits UIWidget and UIGrid, which this class already relies on. It does assume that SlideIn puts its tweens on that object, which is probably so but should be confirmed. If it animates some other way, the serial still keeps the flag right, though an old slide could then remain visible for a moment.

Deaths have to be handled at two moments. A cell that is already sliding is released in OnDeadFinished, before it is deactivated. A cell still waiting for its turn has no entry yet, so the coroutine drops inactive cells from its waiting list after every pause. The random pick always works on what is left, and the loop condition covers the case where nothing is.

The waiting list becomes a separate copy. The present loop removes cells from the very list it received, which is harmless only if GetCharaButtonList builds a new one for each call. UpdateTargetMark and SetEnableTargetMark go through the same method, so it is safer for the entrance not to depend on that. Where and ToList do the filtering and copying together, which needs the System.Linq import.

For an ordinary entrance with every cell alive and a single Open, the pace is unchanged: 0.3 s slides of 50 units, the direction set by the side, random order, and gaps of 0.05 to 0.07 s. One difference concerns a cell that dies before its turn: it keeps zero alpha while inactive. If something makes it active again, the next Open slides it in like any other; whether cells are ever revived without an Open should be checked.

Tests should pin down the end of the flag more than the look. Useful cases are one cell inactive before Open, one dying during its slide and one dying while it waits; in each, IsOpening must become false once the living cells are done. A further case calls Open twice in quick succession and checks that the flag holds until the second run ends and that every slide root rests where it began. A last one checks that GetCharaButtonList still gives all cells after an entrance.

@@ -1,14 +1,16 @@
 /*
  * Lays out the BattleCharaPvp cells for one side and plays their entrance. OnInitialize configures
  * the UIGrid and keeps the object hidden until Open. Open activates the grid and runs a coroutine
- * that slides each cell in, in random order, and IsOpening stays true until every slide has
- * finished. The grid listens for each cell's death-finished event, then frees that cell's deploy
- * slot and deactivates it. Target-mark updates are computed here from the battle's target position
+ * that slides each living cell in, in random order, and IsOpening stays true until every slide has
+ * finished or its cell has died. A new Open replaces an entrance that is still running. The grid
+ * listens for each cell's death-finished event, then frees that cell's deploy slot and
+ * deactivates it. Target-mark updates are computed here from the battle's target position
  * and passed down to each cell.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Landetix.Model.Battle;
 using UnityEngine;
  
@@ -18,6 +20,11 @@
 	public class BattleCharaPvpGrid : BattleCharaGrid
 	{
 		private bool isOpening;
+		// Goes up with every Open. A coroutine or slide callback with an older number is out of date.
+		private int openSerial;
+		// The slide roots that are sliding now, each with its local position from before the slide.
+		private Dictionary<Transform, Vector3> slidingRestPositions = new Dictionary<Transform, Vector3>();
+
 		protected override void OnInitialize()
 		{
 			// With maxPerLine 0, NGUI's UIGrid puts all cells on one line. Setting hideInactive to
@@ -46,7 +53,8 @@
 
 		/// <summary>
 		/// The deploy info is cleared only if the character still has a position (&gt;= 0). After
-		/// that, the cell is unselected and deactivated.
+		/// that, a slide-in still running on the cell is ended, so that the entrance does not wait
+		/// for it, and the cell is unselected and deactivated.
 		/// </summary>
 		void OnDeadFinished(BattleCharaStatusBase statusBase)
 		{
@@ -59,21 +67,30 @@
 			if(GetDeployPos(id) >= 0){
 				ClearDeployInfo(id);
 			}
+			StopSlide(charaPvp._SlideRoot.transform);
 			charaPvp.SetUnselectedDirect();
 			charaPvp.gameObject.SetActive(false);
 		}
 
 		// ================ OpenAnime =============================
+		/// <summary>
+		/// Plays the entrance from the beginning. An entrance that is still running is given up.
+		/// </summary>
 		public void Open()
 		{
+			openSerial++;
+			StopAllSlides();
+
 			isOpening = true;
 			this.gameObject.SetActive(true);
-			StartCoroutine(OpenAnime());
-		}
-
-		private IEnumerator OpenAnime()
-		{
-			var contents = GetCharaButtonList();
+			StartCoroutine(OpenAnime(openSerial));
+		}
+
+		private IEnumerator OpenAnime(int serial)
+		{
+			// Dead cells are inactive and take no part. The result is a separate list, so removing
+			// cells from it below leaves the grid's own list alone.
+			var contents = GetCharaButtonList().Where(cell => cell.gameObject.activeSelf).ToList();
 			// Every cell starts fully transparent, so none is visible before its own slide-in
 			// begins.
 			foreach(var content in contents){
@@ -85,36 +102,75 @@
 
 			float slideScale = GetSide() == Side.A ? -1f : 1f;
 
-			if(contents.Count > 0){
-				int toFinishCount = contents.Count;
-				int finishedCount = 0;
-				// Each pass picks a random remaining cell, starts a 0.3 s slide of 50 units,
-				// removes the cell from the list and waits 0.05–0.07 s. Example: 4 cells are all
-				// started within about 0.28 s, and the loop below then waits until finishedCount
-				// reaches 4.
-				while(contents.Count > 0)
-				{
-					int slideIndex = UnityEngine.Random.Range(0, contents.Count);
-					var content = contents[slideIndex];
-					
-					SlideIn(content._SlideRoot, 0.3f, 50f * slideScale, ()=>{
-						finishedCount++;	
-					});
-
-					contents.Remove(content);
-
-					float span = UnityEngine.Random.Range(0.05f, 0.07f);
-					yield return new WaitForSeconds(span);
-				}
-			
-				// An empty list skips both loops, so isOpening drops to false straight away.
-				while(finishedCount < toFinishCount)
-				{
-					yield return null;
+			// Each pass picks a random remaining cell, starts a 0.3 s slide of 50 units, removes
+			// the cell from the list and waits 0.05–0.07 s. Example: 4 cells are all started
+			// within about 0.28 s, and the loop below then waits until none is sliding.
+			while(contents.Count > 0)
+			{
+				int slideIndex = UnityEngine.Random.Range(0, contents.Count);
+				var content = contents[slideIndex];
+				contents.RemoveAt(slideIndex);
+
+				var slideTransform = content._SlideRoot.transform;
+				slidingRestPositions[slideTransform] = slideTransform.localPosition;
+				SlideIn(content._SlideRoot, 0.3f, 50f * slideScale, ()=>{
+					// A late callback of a replaced entrance must not end the new slide.
+					if(serial == openSerial){
+						slidingRestPositions.Remove(slideTransform);
+					}
+				});
+
+				float span = UnityEngine.Random.Range(0.05f, 0.07f);
+				yield return new WaitForSeconds(span);
+
+				if(serial != openSerial){
+					yield break;
+				}
+				// Cells that died while waiting for their turn are dropped.
+				contents.RemoveAll(cell => !cell.gameObject.activeSelf);
+			}
+
+			// An empty list skips both loops, so isOpening drops to false straight away.
+			while(slidingRestPositions.Count > 0)
+			{
+				yield return null;
+
+				if(serial != openSerial){
+					yield break;
 				}
 			}
 
 			isOpening = false;
+		}
+
+		/// <summary>
+		/// Ends a slide-in early and puts the root back where it stood before the slide. Does
+		/// nothing if the root is not sliding.
+		/// </summary>
+		private void StopSlide(Transform slideTransform)
+		{
+			Vector3 restPosition;
+			if(!slidingRestPositions.TryGetValue(slideTransform, out restPosition)){
+				return;
+			}
+			slidingRestPositions.Remove(slideTransform);
+
+			// The cell may have been destroyed since its slide began.
+			if(slideTransform == null){
+				return;
+			}
+			foreach(var tween in slideTransform.GetComponents<UITweener>()){
+				tween.enabled = false;
+			}
+			slideTransform.localPosition = restPosition;
+		}
+
+		private void StopAllSlides()
+		{
+			// StopSlide removes entries, so the keys are copied first.
+			foreach(var slideTransform in slidingRestPositions.Keys.ToList()){
+				StopSlide(slideTransform);
+			}
 		}
 
 		public bool IsOpening{
